When anything inside the chart's paint routine throws, the control quietly paints itself in plain BackColor and nothing records why. A blank chart then gives no clue to its cause. The failure should be reported through standard tracing, with enough of the chart's state to diagnose it.

OnPaint wraps the gradient fill, the border strips, the caption layout and DrawChart in one try block. Its bare catch swallows every exception. It refills the whole client area with BackColor and then flushes the buffer as usual. Falling back to a clean frame is reasonable, but the exception object is never bound, so its type, message and stack are lost. The user sees an empty chart and has nothing to go on. The likely culprits are DrawChart and the caption measurement. DrawChart probably indexes into m_BarColors and m_DataLabels by value index. Callers do set Values to two entries while DataLabels holds a single "1", so a length mismatch is a realistic failure.

I keep the fallback exactly as it is and only add reporting inside the catch. I use System.Diagnostics.Trace.TraceError because it is standard, needs no new dependency, and costs almost nothing when no listener is attached. Rethrowing would turn a cosmetic failure into a crash in the message loop. A MessageBox inside OnPaint would re-enter painting. Neither fits.

The message should carry what explains a paint failure. That means the control's Name, the exception type and message, ClientRect and m_ChartRectangle, and the lengths of m_values, m_DataLabels and m_BarColors. The two arrays can be null because their setters accept null, so each length is rendered as "null" in that case. m_values can also be null before Values is first set. m_caption is always non-null and ClientRect is assigned before the try, so both are safe to read. m_ChartRectangle may still hold the previous paint's value if the throw happens before it is reassigned. That is acceptable for diagnosis. The stack trace goes on its own line. The comment above the fallback gets a sentence about the new report.

Take Values {1, 3} with DataLabels {"1"}. Suppose DrawChart throws an IndexOutOfRangeException there. Today the control turns plain BackColor and nothing is written anywhere. Afterwards the control looks the same, and one trace error appears. It reads roughly "PercentBarChart '': paint failed (IndexOutOfRangeException: ...). ... Values=2, DataLabels=1, BarColors=8.", followed by the stack. A test can attach a listener, provoke a failing paint and assert that exactly one such error is traced while the pixels stay BackColor.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -238,8 +239,18 @@
 
                 DrawChart(g, m_ChartRectangle);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The failure is reported through Trace with the chart's state, so a blank
+                // control can be traced back to its cause. m_ChartRectangle may still hold the
+                // previous paint's value if the exception came before it was recomputed.
+                Trace.TraceError(
+                    "PercentBarChart '{0}': paint failed ({1}: {2}). ClientRectangle={3}, ChartRectangle={4}, Values={5}, DataLabels={6}, BarColors={7}, CaptionVisible={8}.{9}{10}",
+                    this.Name, ex.GetType().Name, ex.Message, ClientRect, m_ChartRectangle,
+                    m_values == null ? "null" : m_values.Length.ToString(),
+                    m_DataLabels == null ? "null" : m_DataLabels.Length.ToString(),
+                    m_BarColors == null ? "null" : m_BarColors.Length.ToString(),
+                    m_caption.Visible, Environment.NewLine, ex.StackTrace);
 
                 // If any step throws, the whole control is filled with plain BackColor, so no
                 // half-drawn frame is flushed.
